End-of-day records each carry a branch and a date, yet the store can only be read in full or emptied in full. Clearing one finished day also throws away other branches' records and any earlier day still waiting to go to the server.

We need to list which days a branch has records for, and to read, total, clear or replace one branch's calendar day without touching the rest. A replacement set containing another branch or day must be refused with nothing changed. It should also be possible to construct a record with its date. Existing calls must behave as they do now.

The store is one static list for the whole process, and every record in it has a BranchID and a DtEdit. The methods that read and clear it ignore both. GetEndOfTheDay without arguments returns the list itself, and DeleteEndOfTheDay counts the elements and removes that whole range. So the data knows which branch and day it belongs to, while the operations only know "everything".

That matters most when clearing. The data access layer picks out records whose IsAddserver is false, which is probably how it finds what still has to be sent. If a caller finishes one day and clears the store while an older day is still unsent, the older records go too, and nothing in the return value says so: the method answers true either way.

Take two records for branch 1. The first has DtEdit 5 March 2024 18:30, Satis 2 and Tutar 23.6; the second has DtEdit 4 March 2024 09:00, Satis 0 and Tutar 0. Under the present lines DeleteEndOfTheDay reads a count of 2, removes both and returns true, so 4 March is lost along with 5 March. With a delete that takes the branch and the day, passing 1 and 5 March removes only the first record and still returns true. The 4 March record stays in the list.

Callers could do this filtering themselves, because the returned list is live and they can run Where or RemoveAll on it. I don't want that. Each caller would have to remember that DtEdit can hold a time of day, and one comparing the full DateTime with midnight would quietly match nothing. The rule for what belongs to a branch's day should sit next to the data and exist once, so I put it in a private method, IsOfBranchDay, and have reading, clearing and replacing all use it. It compares the branch and the date part on both sides, so 18:30 on 5 March matches 5 March whatever time the caller passes in.

Changing what the existing methods return would be the wrong fix. The argument-free GetEndOfTheDay hands out the live list and says so in its comment, and callers may lean on that; DeleteEndOfTheDay without arguments is called by the sales form and by tests to empty everything. Both keep their bodies. The narrower behaviour comes in as overloads taking a branch and a DateTime, which no present call can bind to by accident.

The per-day read returns a new list, not a view. A caller can sort or trim it without altering the store. The records inside are still the shared instances, so setting IsAddserver on one of them is seen by everybody. I think that is what a caller marking records as sent would want, and I state it in the comment so nobody takes the result for a deep copy.

Reading one day is only useful if the caller knows which days exist. If the program stays open past midnight, or a day was never sent, the store holds several dates, and asking only for today would hide the leftovers. GetEndOfTheDayDates gives the distinct dates of one branch, oldest first. For the two records above it returns 4 March and then 5 March, both at midnight.

For totals I want one object and not five separate sum methods, because the figures are read together and should come from the same snapshot. EndOfTheDayTotals takes the filtered records and sums Sayilan, Fark, Borc, Satis and Tutar, alongside a record count and a count of those whose IsAddserver is false. For branch 1 on 5 March the result is RecordCount 1, PendingCount 1, Satis 2 and Tutar 23.6. PendingCount also gives a caller something to check before it clears a day. I leave BirimFiyat out: 2 times 11.8 gives the 23.6, so it is a per-unit figure and adding it across items means nothing. A day without records yields zeros, not null.

Recounting a day is the other gap. SetEndOfTheDay appends whatever it gets, so saving a day twice leaves both counts in the list, and any total over that day would then be doubled. With the 5 March record stored twice, a day total would show Satis 4 and Tutar 47.2. I don't want SetEndOfTheDay to start overwriting, since its comment plainly says duplicates are allowed and callers may depend on that. ReplaceEndOfTheDay handles the recount: it takes the branch, the day and the fresh records, drops what is stored for that day and adds the new set, so the total goes back to Satis 2 and Tutar 23.6.

The order of steps inside the replacement matters. The argument may be the live list itself or a lazy query over it, so I copy it before removing anything; otherwise the removal would empty the very set about to be added. Then I check that every record belongs to the named branch and day, and return false before touching the list if one does not. Otherwise a record with a forgotten DtEdit would land on DateTime's default day and be missed by every read of the named day. A null argument or a null element throws before the removal and lands in the catch, which also means false with the store unchanged. An empty set is valid and simply clears the day.

The constructor has a related weakness. It has no date parameter, yet it contains DtEdit = dtEdit, which with no such parameter in scope just writes the field back to itself. Every record built that way sits on the default date until somebody sets the property. Now that the date decides which day a record belongs to, that is easy to trip over. I add an overload with dtEdit as the last argument that chains to the existing constructor, and I drop the self-assignment. The old signature gives the same result as before, a default DtEdit, and keeps userID ahead of branchID.

I am not adding locking. The list is a plain List, and handing out the live instance means a lock inside this class could not protect callers that enumerate it anyway. The replacement is therefore not atomic for another thread, which could see the moment between the removal and the addition. That is the same exposure the existing add and clear already have, and curing it would mean changing what GetEndOfTheDay returns.

Serialization of the record is unaffected, because it gains methods and a constructor but no DataMember. The totals class is a computed result and I leave it without a data contract; if a service later needs to return it, that can be decided then. Several comments do have to follow: the header speaks of two read overloads and of a delete that empties the store, the list's comment says it grows only through SetEndOfTheDay, and the constructor's says the date must be set separately.

Tests should store two branches and two dates, with a time of day on at least one record, and check that clearing one branch's day leaves the other records in place and in order. They should pin that totals cover only the chosen day, that a mixed set passed to the replacement returns false and leaves the count untouched, and that replacing a day with the live list works when that list holds only that day. One more should confirm that the older constructor still leaves DtEdit at its default while the new one sets it. Since the store is shared by the process, each test has to empty it first.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-item end-of-day records in one static list that the whole process shares, with static
- * methods to add, look up, read all and clear them. Records enter through SetEndOfTheDay, which
- * appends without checking for an existing ID. They come out through the two GetEndOfTheDay
- * overloads, and DeleteEndOfTheDay empties the store. Only the DataMember properties take part in
- * data contract serialization; the static list does not.
+ * methods to add, look up, read and clear them, either all at once or for one branch on one
+ * calendar day. Records enter through SetEndOfTheDay, which appends without checking for an
+ * existing ID, or through ReplaceEndOfTheDay, which swaps one branch's day for a fresh set. They
+ * come out through the GetEndOfTheDay overloads or, summed, through GetEndOfTheDayTotals.
+ * DeleteEndOfTheDay empties the store or just one branch's day. Only the DataMember properties
+ * take part in data contract serialization; the static list and the totals do not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,30 @@
     public class EndOfTheDay
     {
         /// <summary>
-        /// Process-wide store used by every static method. It starts empty, grows only through
-        /// SetEndOfTheDay and is emptied only by DeleteEndOfTheDay.
+        /// Process-wide store used by every static method, holding all branches and days together.
+        /// It starts empty, grows through SetEndOfTheDay and ReplaceEndOfTheDay, and shrinks
+        /// through DeleteEndOfTheDay and ReplaceEndOfTheDay.
         /// </summary>
         private static List<EndOfTheDay> listEnOfTheDay = new List<EndOfTheDay>();
         int endOfTheDayID; int inventoryID; double birimFiyat; int sayilan; int fark; int borc; int satis; double tutar; int branchID; int userID; DateTime dtEdit; bool isAddserver;
         /// <summary>
         /// userID comes before branchID here, the reverse of the field declarations, so positional
-        /// callers must pass them in this order. No parameter supplies DtEdit, so a caller that
-        /// needs it sets the property separately.
+        /// callers must pass them in this order. No parameter supplies DtEdit, which stays at
+        /// DateTime's default; the overload below takes it as well.
         /// </summary>
         public EndOfTheDay(int endOfTheDayID, int inventoryID, double birimFiyat, int sayilan, int fark, int borc, int satis, double tutar, int userID, int branchID, bool isAddServer)
         {
             EndOfTheDayID = endOfTheDayID; InventoryID = inventoryID; BirimFiyat = birimFiyat; Sayilan = sayilan; Fark = fark; Borc = borc; Satis = satis; Tutar = tutar;
-            DtEdit = dtEdit; UserID = userID; BranchID = branchID; IsAddserver = isAddServer;
+            UserID = userID; BranchID = branchID; IsAddserver = isAddServer;
+        }
+        /// <summary>
+        /// Same parameters in the same order, followed by the date that decides which day the
+        /// record belongs to.
+        /// </summary>
+        public EndOfTheDay(int endOfTheDayID, int inventoryID, double birimFiyat, int sayilan, int fark, int borc, int satis, double tutar, int userID, int branchID, bool isAddServer, DateTime dtEdit)
+            : this(endOfTheDayID, inventoryID, birimFiyat, sayilan, fark, borc, satis, tutar, userID, branchID, isAddServer)
+        {
+            DtEdit = dtEdit;
         }
         /// <summary>
         /// Compares against the backing field and returns the first record whose ID matches, or
@@ -50,6 +62,40 @@
         {
             return listEnOfTheDay;
         }
+        /// <summary>
+        /// Returns the branch's records for that calendar day in stored order. The list is new, so
+        /// changing it leaves the store alone, but the records in it are the shared instances.
+        /// </summary>
+        public static List<EndOfTheDay> GetEndOfTheDay(int branchID, DateTime day)
+        {
+            return listEnOfTheDay.Where(u => u.IsOfBranchDay(branchID, day)).ToList();
+        }
+        /// <summary>
+        /// Returns each calendar day the branch has records for, once, oldest first.
+        /// </summary>
+        public static List<DateTime> GetEndOfTheDayDates(int branchID)
+        {
+            return listEnOfTheDay.Where(u => u.branchID == branchID).Select(u => u.dtEdit.Date).Distinct().OrderBy(d => d).ToList();
+        }
+        /// <summary>
+        /// Sums the branch's records for that calendar day. A day without records gives zeros,
+        /// never null.
+        /// </summary>
+        public static EndOfTheDayTotals GetEndOfTheDayTotals(int branchID, DateTime day)
+        {
+            return new EndOfTheDayTotals(branchID, day, GetEndOfTheDay(branchID, day));
+        }
+        /// <summary>
+        /// The one rule for what belongs to a branch's day. The time of day is ignored on both
+        /// sides.
+        /// </summary>
+        private bool IsOfBranchDay(int branchID, DateTime day)
+        {
+            return this.branchID == branchID && dtEdit.Date == day.Date;
+        }
+        /// <summary>
+        /// Empties the whole store, whatever branch or day the records belong to.
+        /// </summary>
         public static bool DeleteEndOfTheDay()
         {
             try
@@ -66,6 +112,22 @@
             }
         }
         /// <summary>
+        /// Removes only the branch's records for that calendar day, whether or not IsAddserver is
+        /// set on them. Returns true as well when there was nothing to remove.
+        /// </summary>
+        public static bool DeleteEndOfTheDay(int branchID, DateTime day)
+        {
+            try
+            {
+                listEnOfTheDay.RemoveAll(u => u.IsOfBranchDay(branchID, day));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Leaves every field at its default: 0 for the IDs and counts, false for IsAddserver and
         /// DateTime's default for DtEdit.
         /// </summary>
@@ -78,7 +140,8 @@
             try
             {
                 // Appends as is, so the same instance, or two records with the same EndOfTheDayID,
-                // can be stored more than once.
+                // can be stored more than once. A second count of a day lands next to the first;
+                // ReplaceEndOfTheDay is the way to put one in place of the other.
                 listEnOfTheDay.Add(iv);
                 return true;
             }
@@ -87,6 +150,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Puts the given records in place of everything stored for the branch on that calendar
+        /// day. When one of them belongs to another branch or day, nothing changes and the result
+        /// is false. An empty set clears the day.
+        /// </summary>
+        public static bool ReplaceEndOfTheDay(int branchID, DateTime day, IEnumerable<EndOfTheDay> records)
+        {
+            try
+            {
+                // Copied first, because records may be the store itself or a query over it.
+                List<EndOfTheDay> fresh = records.ToList();
+                if (fresh.Any(u => !u.IsOfBranchDay(branchID, day)))
+                {
+                    return false;
+                }
+                listEnOfTheDay.RemoveAll(u => u.IsOfBranchDay(branchID, day));
+                listEnOfTheDay.AddRange(fresh);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
         #region Get Set
         /// <summary>
         /// Each DataMember property below passes straight through to its backing field with no
@@ -196,6 +283,9 @@
                 tutar = value;
             }
         }
+        /// <summary>
+        /// Decides, together with the date part of DtEdit, which branch's day the record is in.
+        /// </summary>
         [DataMember]
         public int BranchID
         {
@@ -222,6 +312,10 @@
                 userID = value;
             }
         }
+        /// <summary>
+        /// Kept with its time of day, though the per-day methods compare only the date part. A
+        /// record that never sets it falls on DateTime's default day.
+        /// </summary>
         [DataMember]
         public DateTime DtEdit
         {
@@ -250,4 +344,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Sums over one branch's records for one calendar day, taken when it is created; later
+    /// changes to the store do not reach it. BirimFiyat is per unit and is not summed.
+    /// </summary>
+    public class EndOfTheDayTotals
+    {
+        internal EndOfTheDayTotals(int branchID, DateTime day, List<EndOfTheDay> records)
+        {
+            BranchID = branchID;
+            Day = day.Date;
+            RecordCount = records.Count;
+            PendingCount = records.Count(u => !u.IsAddserver);
+            Sayilan = records.Sum(u => u.Sayilan);
+            Fark = records.Sum(u => u.Fark);
+            Borc = records.Sum(u => u.Borc);
+            Satis = records.Sum(u => u.Satis);
+            Tutar = records.Sum(u => u.Tutar);
+        }
+        public int BranchID { get; private set; }
+        public DateTime Day { get; private set; }
+        public int RecordCount { get; private set; }
+        /// <summary>
+        /// How many of the records still have IsAddserver false.
+        /// </summary>
+        public int PendingCount { get; private set; }
+        public int Sayilan { get; private set; }
+        public int Fark { get; private set; }
+        public int Borc { get; private set; }
+        public int Satis { get; private set; }
+        public double Tutar { get; private set; }
+    }
 }
